The character management screen always picks its tutorial from one prefix, whatever tab it opens on, and starts it at the end of loading, before the fade-in is known to have finished. Screens that open it for a particular tab cannot offer guidance for that tab, and a tutorial can begin while the loading view may still cover everything. Let whoever opens the screen supply a tutorial prefix per tab, tried ahead of the general one, and ask for the tutorial to wait for the fade-in. Openers that ask for neither must see today's behaviour.

The tutorial step sits at the tail of OnLoad. When Setup.FTEEnabled is true, it asks FtueManager for the next tutorial matching _config.FTE_ID, and if that returns null it asks again with a second argument of true. Whatever comes back first is started, and then FTE_HEROES_ON_LOAD is broadcast whether or not anything was started. So the only thing an opener can influence is the single string FTE_ID, which defaults to "fte_charman".

That is thin for a screen that opens on a chosen tab. The lookup never consults TabToOpen, so an opener that wants Evolve guidance has to replace FTE_ID outright, and then the general tutorials are no longer candidates at all. The battle results popup, the gem craft screen and the world HUD bottom bar, among others, each build their own Config, so the config is the natural place for them to say which guidance fits.

The second limit is timing. The tutorial starts inside OnLoad, while the reveal from the loading view happens in FadeIn, a separate coroutine that waits on FadeInFromLoadingView. The mode manager probably runs FadeIn after OnLoad, which means a tutorial can be running while the loading view still covers the screen. Nothing in the present lines connects the two, so an opener has no way to ask for the later moment.

I am adding two members to Config. TabTutorials maps a tab to a prefix and starts empty. TutorialAfterFadeIn is a bool and starts false. An opener that sets neither gets the same lookups in the same order at the same point as now. I make the dictionary readonly so that it always exists; openers fill it rather than assign it, and the lookup code stays free of a null case that has no meaning.

With two candidate prefixes the order of lookups becomes a real decision. I could exhaust the tab prefix first, plain and then flagged, before touching FTE_ID. But the present code treats the flagged call as a last resort, used only when the plain one finds nothing, and I want to keep that ranking. So I do a plain pass over the tab prefix and then FTE_ID, and only if both come back null do I do a flagged pass in the same order. A flagged result never displaces a plain one.

Take a config with TabToOpen at Evolve and an entry mapping Evolve to "fte_evolve". Today there is nowhere to put that entry, and the calls are "fte_charman" and then "fte_charman" with true. Under the new code the calls are "fte_evolve", "fte_charman", "fte_evolve" with true, "fte_charman" with true, stopping at the first non-null answer. If the plain "fte_evolve" lookup returns an id, that id is started and "fte_charman" is never asked about.

With an untouched config the prefix list holds only "fte_charman". The first pass makes one plain call and the second makes one flagged call only if the first gave null, which matches the existing sequence exactly. I keep the one-argument form for the plain call rather than passing false, because I have not checked that the two are equivalent, and there is no reason to depend on it.

For the timing, I considered moving the tutorial into FadeIn for everyone. That would be simpler, but it would shift the moment at which every existing opener's tutorial starts and its event fires, and something may depend on those happening before the load completes. Making it opt-in leaves that alone. OnReady is empty and looks tempting as a hook, but its timing relative to the fade still has to be checked, whereas the end of FadeIn is by construction the moment the fade callback has fired.

The event needs to travel with the tutorial. Today the broadcast always follows the start attempt, and a tutorial step probably listens for it. If I deferred only the start and left the broadcast in OnLoad, a deferred tutorial would begin after its event had already gone by. So one helper, StartTutorial, does the lookup, the start and the broadcast, and it is called either from OnLoad or from FadeIn. For an opener that opts in, the event therefore arrives after the fade as well, which is a visible difference that comes only with the option.

I cannot assume the order of the two coroutines completely. FadeIn already reads its config from Data when _config is null, and that is a hint that it may run before OnLoad has set it. If the fade finished first and OnLoad then marked the tutorial as pending, nothing would ever pick it up. So FadeIn records that it has finished in _fadedIn, and OnLoad defers only when that flag is still false. Otherwise it starts the tutorial immediately.

FadeIn also has an early exit: with UseFader false it waits one frame and breaks out. Left in that form, the combination of no fader and a deferred tutorial would skip the pending start entirely. I turn the two routes into an if and else that meet at the end, so both set _fadedIn and both release a pending tutorial. The faded route still waits for the callback and the other still yields a single frame. For UseFader false with TutorialAfterFadeIn true, the tutorial starts after that one frame.

Unloading needs a small matching step. If the mode is left before the fade-in completes, a pending tutorial must not start over whatever comes next, so OnUnload clears _tutorialPending before it destroys the HUD. It clears _fadedIn too, in case the same component is loaded again. A fade that finishes after the unload finds nothing pending and starts nothing.

One existing oddity deserves care. A Data object that is not a Config leaves _config null, and at present OnLoad touches _config in the tutorial step only when tutorials are enabled. Reading TutorialAfterFadeIn unconditionally would throw in the disabled case as well, so the deferral test checks for null first. With tutorials enabled the lookup still fails on a null config just as it does today, and I am not changing how that mistake shows itself.

Tests should pin the lookup sequence with a fake manager: the default config gives the plain call and then the flagged one, a tab entry gives the four-call order, and an entry for a tab other than the one being opened is ignored. On timing, they should check that a deferred tutorial and the event both wait for the fade callback, that they happen exactly once, that they still happen with UseFader false and when the fade ends before loading does, and that unloading first suppresses them. The defaults should also be shown to start and broadcast within OnLoad.

@@ -2,9 +2,10 @@
  * Opens the character management screen as a game mode. OnLoad loads its scene and waits, then
  * closes the top bar and adds a CharacterManagementModeController. It loads a fixed HUD prefab
  * onto the screen layer and waits for the controller's Init callback. The HUD object is kept so
- * OnUnload can destroy it before closing popup and screen windows. Tutorials are looked up twice,
- * the second time with the lookup's extra flag set, and a load event is broadcast afterwards. Both
- * fades honour UseFader.
+ * OnUnload can destroy it before closing popup and screen windows. Tutorials are looked up in two
+ * passes, the second with the lookup's extra flag set; each pass tries the opened tab's own prefix,
+ * if the config has one, and then FTE_ID. A load event is broadcast afterwards. This happens at the
+ * end of OnLoad, or after the fade-in if the config asks for it. Both fades honour UseFader.
  */
 using UnityEngine;
 
@@ -31,9 +32,18 @@
         /// </summary>
         public bool UseFader                        = true;
         /// <summary>
-        /// Prefix used by both tutorial lookups in OnLoad.
+        /// General tutorial prefix, tried after the opened tab's own prefix in each lookup pass.
         /// </summary>
         public string FTE_ID                        = "fte_charman";
+        /// <summary>
+        /// Optional tutorial prefixes per tab. Only the entry for TabToOpen is used.
+        /// </summary>
+        public readonly Dictionary<UI.CharacterManagementController.Tabs, string> TabTutorials
+            = new Dictionary<UI.CharacterManagementController.Tabs, string>();
+        /// <summary>
+        /// When true, the tutorial and the load event wait until the fade-in has finished.
+        /// </summary>
+        public bool TutorialAfterFadeIn             = false;
         /// <summary>
         /// Defaults to the Evolve tab; the whole config is passed to the mode controller's Init.
         /// </summary>
@@ -58,6 +68,13 @@
     /// </summary>
     GameObject _hudScreen = null;
 
+    /// <summary>
+    /// Set by OnLoad when the tutorial is left for FadeIn to start.
+    /// </summary>
+    bool _tutorialPending = false;
+
+    bool _fadedIn = false;
+
     // ================================================================================================================
     // INNER CLASSES --------------------------------------------------------------------------------------------------
 
@@ -99,83 +116,125 @@
             yield return null;
         }
 
+        // If the fade-in is already over there is nothing left to wait for.
+        if (_config != null && _config.TutorialAfterFadeIn && !_fadedIn)
+        {
+            _tutorialPending = true;
+        }
+        else
+        {
+            StartTutorial();
+        }
+    }
+
+    public override IEnumerator OnUnload()
+    {
+        // A tutorial still waiting for the fade-in must not start once the screen is going away.
+        _tutorialPending = false;
+        _fadedIn = false;
+
+        // The HUD is destroyed first, then popup and screen windows are closed.
+        UnityEngine.Object.Destroy(_hudScreen);
+        WindowsManager.Instance.CloseAllWindows(UILayer.POPUP);
+
+        WindowsManager.Instance.CloseAllWindows(UILayer.SCREEN);
+
+        yield return null;
+    }
+
+    public override IEnumerator FadeIn()
+    {
+        if( _config == null )
+        {
+            // Falls back to Data if OnLoad has not set _config yet.
+            _config = Data as Config;
+        }
+
+        if( _config.UseFader )
+        {
+            bool fading = true;
+            WindowsManager.Instance.FadeInFromLoadingView(() => { fading = false; });
+            while( fading )
+            {
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return null;
+        }
+
+        _fadedIn = true;
+        if( _tutorialPending )
+        {
+            _tutorialPending = false;
+            StartTutorial();
+        }
+    }
+
+    public override IEnumerator FadeOut()
+    {
+        if( _config == null )
+        {
+            _config = Data as Config;
+        }
+
+        if( !_config.UseFader )
+        {
+            yield return null;
+            yield break;
+        }
+
+        bool fading = true;
+        WindowsManager.Instance.FadeOutToLoadingView(() => { fading = false; }, null, true);
+        while (fading)
+        {
+            yield return null;
+        }
+    }
+
+    public override void OnReady()
+    {
+    }
+
+    // ================================================================================================================
+    // HELPERS --------------------------------------------------------------------------------------------------------
+
+    void StartTutorial()
+    {
         if (Setup.FTEEnabled)
         {
-            string ftueID = FtueManager.Instance.GetNextAvailableFTE(_config.FTE_ID);
+            string ftueID = FindTutorial();
             if (ftueID != null)
             {
                 FtueManager.Instance.StartFTE(ftueID);
             }
-            else
-            {
-                // When the first lookup finds nothing, it is repeated with its second argument set
-                // to true, and any result is started.
-                ftueID = FtueManager.Instance.GetNextAvailableFTE(_config.FTE_ID, true);
-                if (ftueID != null)
-                {
-                    FtueManager.Instance.StartFTE(ftueID);
-                }
-            }
         }
         // Broadcast whether or not a tutorial started.
         GameEventsManager.Instance.BroadcastMessage("FTE_HEROES_ON_LOAD");
     }
 
-    public override IEnumerator OnUnload()
-    {
-        // The HUD is destroyed first, then popup and screen windows are closed.
-        UnityEngine.Object.Destroy(_hudScreen);
-        WindowsManager.Instance.CloseAllWindows(UILayer.POPUP);
-
-        WindowsManager.Instance.CloseAllWindows(UILayer.SCREEN);
-
-        yield return null;
-    }
-
-    public override IEnumerator FadeIn()
-    {
-        if( _config == null )
-        {
-            // Falls back to Data if OnLoad has not set _config yet.
-            _config = Data as Config;
-        }
-
-        if( !_config.UseFader )
-        {
-            yield return null;
-            yield break;
-        }
-
-        bool fading = true;
-        WindowsManager.Instance.FadeInFromLoadingView(() => { fading = false; });
-        while( fading )
-        {
-            yield return null;
-        }
-    }
-
-    public override IEnumerator FadeOut()
-    {
-        if( _config == null )
-        {
-            _config = Data as Config;
-        }
-
-        if( !_config.UseFader )
-        {
-            yield return null;
-            yield break;
-        }
-
-        bool fading = true;
-        WindowsManager.Instance.FadeOutToLoadingView(() => { fading = false; }, null, true);
-        while (fading)
-        {
-            yield return null;
-        }
-    }
-
-    public override void OnReady()
-    {
+    string FindTutorial()
+    {
+        List<string> prefixes = new List<string>();
+        string tabPrefix;
+        if (_config.TabTutorials.TryGetValue(_config.TabToOpen, out tabPrefix))
+        {
+            prefixes.Add(tabPrefix);
+        }
+        prefixes.Add(_config.FTE_ID);
+
+        string ftueID = null;
+        for (int i = 0; i < prefixes.Count && ftueID == null; i++)
+        {
+            ftueID = FtueManager.Instance.GetNextAvailableFTE(prefixes[i]);
+        }
+        // Only when no prefix finds anything is the lookup repeated with its second argument set
+        // to true.
+        for (int i = 0; i < prefixes.Count && ftueID == null; i++)
+        {
+            ftueID = FtueManager.Instance.GetNextAvailableFTE(prefixes[i], true);
+        }
+        return ftueID;
     }
 }
